Sounds with a fade-in start at full volume for a moment before the fade begins, and sounds that follow the time scale start at normal pitch even in slow motion or while paused. Both should have the right volume and pitch as soon as they start, so no blip is heard.

Play starts a source with the plain random pitch and then sets its volume to the full baseVolume. The time-scale pitch is only worked out in Tick, and the comment beside startTime admits the same for the fade-in: it takes effect from the next frame because the volume is first set to full. Until the next Tick, the source therefore runs with values that ignore two of its pair's settings. For a faded sound that is a short burst at full level followed by a drop, the opposite of what a fade is for.

Take a pair with pitchWithTimeScale1 set and a basePitch of 1.1, played at a time scale of 0.5. Today it leaves Play at 1.1 and falls to 0.55 on the next Tick; it should leave Play at 0.55. Take a pair with a volume of 0.8 and a 2 s fade. Today it leaves Play at 0.8; with no time elapsed since startTime, the fade should put it at 0. A pair with neither setting still leaves Play with its base pitch and full volume.

I could write the two special cases straight into Play, but then the rules would live in two places and could drift apart. Calling Tick from Play is worse, because Tick also handles the end of playback and could fire the completion callback while the sound is still being started. So I give the pitch and volume step its own method, ApplyPitchAndVolume, and call it from both. In Play the call has to come after startTime and baseVolume are set, since the fade depends on them. It also relies on the channel already being marked as playing.

That method does its work only when isPlaying is true. When a clip has just ended and its callback started nothing on the channel, Tick then leaves the idle source alone, which should be inaudible because the next Play sets both values again. The comment about the next frame becomes false and needs rewording. Tests should read mySource.volume and mySource.pitch right after PlaySound, before any Update: once with a fade, once at a time scale of 0.5, and once with a plain pair.

@@ -66,6 +66,18 @@
 				
 			}
 
+			ApplyPitchAndVolume();
+		}
+	}
+
+	/// <summary>
+	/// Sets the pitch and volume that are right at this moment. Play calls it as well as Tick, so a
+	/// sound has them from its first frame. A channel whose clip has just ended is left alone.
+	/// </summary>
+	private void ApplyPitchAndVolume()
+	{
+		if( isPlaying )
+		{
 			if( mySourcePair.pitchWithTimeScale1 == true )
 			{
 				// For example a base pitch of 1.1 at a time scale of 0.5 gives 0.55.
@@ -106,12 +118,12 @@
 		currentlyPlayingID = inPair.myID;
 		mySource.pitch = basePitch = UnityEngine.Random.Range(inPair.pitchLow, inPair.pitchHigh);
 		mySource.Play();
-		// Recorded for the fade-in, which Tick applies from the next frame because the volume is
-		// first set to full below.
+		// Recorded for the fade-in, so it has to be set before ApplyPitchAndVolume, which starts
+		// the fade from silence.
 		startTime = Time.unscaledTime;
 		mySource.gameObject.name = "playing " + inPair.myID;
 		baseVolume = inPair.volume;
-		mySource.volume = baseVolume;
+		ApplyPitchAndVolume();
 	}
 }
 
